On the account detail view, the space reserved for the header in the scrolling content matches the header only on iOS. On Android it is 20 units too short, so the quick-action area begins over the bottom of the account header. On any other platform nothing is reserved, and everything below the header is laid out on top of it. Reserve the header's full height on every platform, so that the quick actions and transactions always start below it. Content under the header will sit lower on Android. iOS and the sticky header must look as they do now.

The header of this view is assembled from pieces that each carry their own measurements. The dark background band is placed at y 0 with a height of 220. The account header sits inside HeaderLayout at y 64 with a height of 156, so its lower edge is also at 220. HeaderLayout is what reserves room for all this in the scrolling stack, and its HeightRequest is chosen by platform: 220 on iOS, 200 on Android and 0 anywhere else. Only the iOS figure agrees with the other two.

The stack places its next child after the height HeaderLayout asks for, not after the lower edge of what HeaderLayout contains. On Android the slot is 200 while the header inside it runs to 220, so the last 20 units of the header spill into the quick-action area, which is 52 high and added straight afterwards. That area comes later in the stack, so whatever it holds is drawn over the header and probably takes the touches there as well. On a platform that is neither iOS nor Android the slot is 0, and the quick-action area starts at the top of the scrolling content while the account header still occupies 64 to 220. The rest of the content then lands on top of the header too.

I do consider whether 200 is deliberate, for instance to allow for a status bar that Android handles differently. If it were, I would expect the band or the header's own y to move by the same 20, and neither depends on the platform: both use the same numbers everywhere. A slot that ends above the lower edge of its only child, with a band behind it that still reaches 220, reads as a mismatch and not as a compensation.

The smallest repair is to write 220 for every platform. That cures the symptom but leaves the same height spelled out by hand in several places, which is how one of them could disagree unnoticed. I prefer to name the few real measurements, the header's top, its height and the sticky header's height, and derive the others. HeaderBandHeight is AccountHeaderTop plus AccountHeaderHeight, and both the band and the slot use it, so the slot can no longer end above the header. Leaving HeightRequest unset and letting the layout measure itself is another option, but then the slot depends on how the absolute layout measures a child with a proportional width, and an explicit number is easier to rely on.

The sticky header belongs to the same arithmetic. It is 127 tall and places its background at -93 and its account header at -29, which are the main positions 0 and 64 moved up by 220 minus 127. If the band height changed later and those two did not, the sticky copy would show the wrong slice. Deriving the shift as StickyHeaderHeight minus HeaderBandHeight gives -93 again, and AccountHeaderTop plus that shift gives -29, so the sticky header is placed exactly as it is today. Its comment quotes the raw numbers, so I reword it to describe the relation.

Taking Android as the example, the present slot is 200 and the header ends at 220, an overlap of 20. With the derived height the slot is 64 + 156 = 220 and the overlap is 0. On iOS the slot is 220 before and after. On an unlisted platform it goes from 0 to 220, so the quick-action area moves from the top of the content to just below the header.

The visible consequence is that everything below the header moves down by 20 on Android, and the scrollable content grows by as much. The comment on IsStickHeaderVisibile mentions a threshold of 48 for the sticky header. That is a scroll distance, and I leave it alone. It still has to be checked that whatever fills the quick-action area does not carry an Android offset of its own that makes up for the missing 20. AccountDetailCarouselView creates this view through its constructor, and nothing about that call changes.

A test should pin the relation and not just the number: for iOS, Android and one other platform name, the height requested by HeaderLayout equals the lower edge of the account header's layout bounds and the height of the background band. A second check should hold the sticky positions at -93 and -29 with a height of 127, so that the derived values are shown to match the present ones.

@@ -22,6 +22,25 @@
         /// started once per crossing of the 48 threshold rather than on every scroll event.
         /// </summary>
         bool IsStickHeaderVisibile = false;
+
+        /// <summary>
+        /// Position and height of the account header, measured from the top of the header band.
+        /// </summary>
+        const double AccountHeaderTop = 64;
+        const double AccountHeaderHeight = 156;
+
+        /// <summary>
+        /// Height of the background band and of the slot reserved for it in the scrolling stack. Both
+        /// end where the account header ends, so the content below never overlaps it on any platform.
+        /// </summary>
+        const double HeaderBandHeight = AccountHeaderTop + AccountHeaderHeight;
+
+        const double StickyHeaderHeight = 127;
+
+        /// <summary>
+        /// Negative offset that brings the bottom of the header band to the bottom of the sticky header.
+        /// </summary>
+        const double StickyHeaderShift = StickyHeaderHeight - HeaderBandHeight;
 
         /// <summary>
         /// Always set to this in InitializeComponent, so the public constructor must call that
@@ -45,9 +64,9 @@
         Label FilterSubtitle;
         Label FilterDescription;
         /// <summary>
-        /// The sticky header is 127 tall, and its background (y -93) and header (y -29) are both
-        /// shifted up by 93 from their main positions (0 and 64), so it shows the bottom 127 of the
-        /// same 220-high header.
+        /// Shorter copy of the header band. Its background and account header are both moved by
+        /// StickyHeaderShift from their main positions, so it shows the bottom StickyHeaderHeight
+        /// of the same header.
         /// </summary>
         AbsoluteLayout StickyHeader;
         AbsoluteLayout StickyBackgroundView;
@@ -74,7 +93,7 @@
             BackgroundView.Children.Add(BackgroundImageView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
             BackgroundView.Children.Add(new BlurView(), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
             BackgroundView.Children.Add(new BoxView { Color = Color.FromRgba(0, 0, 0, 79) }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
-            rootLayout.Children.Add(BackgroundView, new Rectangle(0, 0, 1, 220), AbsoluteLayoutFlags.WidthProportional);
+            rootLayout.Children.Add(BackgroundView, new Rectangle(0, 0, 1, HeaderBandHeight), AbsoluteLayoutFlags.WidthProportional);
 
             // Scrollable content
             MainScrollView = new ScrollView();
@@ -84,11 +103,11 @@
 
             HeaderLayout = new AbsoluteLayout
             {
-                HeightRequest = Device.RuntimePlatform == Device.iOS ? 220d : Device.RuntimePlatform == Device.Android ? 200d : 0d
+                HeightRequest = HeaderBandHeight
             };
             AccountDetailHeader = new AccountDetailHeader { BindingContext = this };
             AccountDetailHeader.SetBinding(AccountDetailHeader.AccountProperty, new Binding("Account"));
-            HeaderLayout.Children.Add(AccountDetailHeader, new Rectangle(0, 64, 1, 156), AbsoluteLayoutFlags.WidthProportional);
+            HeaderLayout.Children.Add(AccountDetailHeader, new Rectangle(0, AccountHeaderTop, 1, AccountHeaderHeight), AbsoluteLayoutFlags.WidthProportional);
             MainStackLayout.Children.Add(HeaderLayout);
 
             QuickActionBarLayout = new AbsoluteLayout { HeightRequest = 52 };
@@ -196,12 +215,12 @@
             StickyBackgroundView.Children.Add(StickyBackgroundImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
             StickyBackgroundView.Children.Add(new BlurView(), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
             StickyBackgroundView.Children.Add(new BoxView { Color = Color.FromRgba(0, 0, 0, 79) }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
-            StickyHeader.Children.Add(StickyBackgroundView, new Rectangle(0, -93, 1, 220), AbsoluteLayoutFlags.WidthProportional);
+            StickyHeader.Children.Add(StickyBackgroundView, new Rectangle(0, StickyHeaderShift, 1, HeaderBandHeight), AbsoluteLayoutFlags.WidthProportional);
 
             StickyAccountDetailHeader = new AccountDetailHeader { BindingContext = this };
             StickyAccountDetailHeader.SetBinding(AccountDetailHeader.AccountProperty, new Binding("Account"));
-            StickyHeader.Children.Add(StickyAccountDetailHeader, new Rectangle(0, -29, 1, 156), AbsoluteLayoutFlags.WidthProportional);
-            rootLayout.Children.Add(StickyHeader, new Rectangle(0, 0, 1, 127), AbsoluteLayoutFlags.WidthProportional);
+            StickyHeader.Children.Add(StickyAccountDetailHeader, new Rectangle(0, AccountHeaderTop + StickyHeaderShift, 1, AccountHeaderHeight), AbsoluteLayoutFlags.WidthProportional);
+            rootLayout.Children.Add(StickyHeader, new Rectangle(0, 0, 1, StickyHeaderHeight), AbsoluteLayoutFlags.WidthProportional);
 
             // Back button bar
             var backBar = new StackLayout
